When the game throws while a test is driving it, the failure says very little. Stepping only looks for exceptions once the whole requested time has run, so the game carries on in a broken state and later errors pile onto the first. Nothing tells which frame it was, which mode or panels were up, or which clicks led there. I want a test to stop at the first frame after which an exception is present, with a failure message giving the exceptions, the frame, the mode, state, panels and the clicks so far. Runs without exceptions must behave as they do now.

Step runs Host.Step(Frame) in a loop until the requested seconds are used up, and only then calls Assert.Empty(Host.Exceptions). For the default of one frame that is as good as checking at once. For longer runs it is not: an exception in an early frame is noticed only after every remaining frame has been run on a game that is already broken. What the assertion then prints is the collection and nothing else, so the reader sees what was thrown but not when or in what situation.

Tests do ask for longer runs; FlightStartTests calls Game.Step(0.5f), for instance. At a Frame of 1f / 30f that is around fifteen frames. If the third of them throws, the rest still run, and a component left half updated can throw again on each one. The first exception, the one worth reading, then sits among its own consequences.

The direct cure is to look at Host.Exceptions after every frame and fail there. I also want one look before the first frame. Click sends OnClick to its button and then calls Step, and Start adds GameStart and then calls Step, so anything the host has collected from those calls belongs to the click or the start, not to the frame that follows. The look before the loop has a second use: Step with zero seconds runs no frame at all, yet today it still asserts, and that check has to survive.

Stopping early gives the moment but not the circumstances, so the fixture should keep a frame count and a short trail of what it was told to do. Both belong here because Start, Step and Click are the calls that drive the game, and tests then gain the context without changing a line. I considered letting each test pass its own message to Step, but that would touch many calls and would be missing exactly where nobody thought to add it. I record starts and clicks only; an entry for every step would drown the clicks, and the frame number on each entry already shows how much time passed between them.

Take a fresh Start, a click on Settings, then Step(0.5f) with an exception in its third frame. Today the run goes through the full half second and fails with just the collected exceptions. With the new behaviour, Start leaves the count at 1, the click's own step brings it to 2, and the failure comes at frame 5. The message opens with "The game has thrown by frame 5:" and the exception, and its steps read "frame 0 start; frame 1 click Settings". If the click handler itself throws and the host collects it, the failure names frame 1, before another frame has run.

Start with keepSaves needs a decision. It is a second run on the previous saves, so what happened in the first run may well explain a failure in the second. I therefore clear the count and the trail only where a new save folder is chosen, and otherwise add an entry saying that the game starts again on the same saves. The frame count carries on across that restart, which keeps the entries in a single order.

Click also returns false when nobody listens to the key. A test that ignores that result goes on as though the button had worked, so the trail should show that click as well, marked as having no listener. The argument matters too: buying "turtle" through BuyWithCoins reads as "click BuyWithCoins(turtle)", while a click with an empty argument shows only the key. The return values and the way the button is made stay as they are.

Building the report must not hide the fault it reports. If the game fails during startup, the context, the current mode or the popup manager may not be there, and reading ModeName, StateId or ShownPanels can itself throw. Each of them is therefore read separately, and a failed read turns into "unknown" with the exception's type name. Catching every exception is acceptable there because the test is already failing and the original exceptions come first in the message. I turn the collected items into text as plain objects, since the present assertion only relies on the collection being enumerable.

A run without exceptions goes through the same loop with the same bounds, so it gets the same number of frames, and the random seed is still set to 7 in the same place. What differs is a failing run: it stops sooner, and it fails with a general xUnit exception carrying the report instead of the one from Assert.Empty. Worth pinning down are a component that throws on a known frame of a longer step, where the message should name that frame and the game should not advance further, and a zero-second step after an exception, which must still fail.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -13,6 +14,12 @@
 static class Game
 {
     internal const float Frame = 1f / 30f;
+
+    /// <summary>
+    /// What was done to the game, and the frames run, since its save folder was new; told when it throws.
+    /// </summary>
+    private static readonly List<string> trail = new List<string>();
+    private static int frames;
 
     internal static GameContext Context
     {
@@ -29,7 +36,10 @@
         if (!keepSaves)
         {
             Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "fitflap-tests", Guid.NewGuid().ToString("N"));
+            trail.Clear();
+            frames = 0;
         }
+        Record(keepSaves ? "start again on the same saves" : "start");
         UnityEngine.Random.InitState(7);
         new GameObject("Game").AddComponent<GameStart>();
         Step();
@@ -37,11 +47,52 @@
 
     internal static void Step(float seconds = Frame)
     {
+        FailOnExceptions();
         for (float t = 0f; t < seconds; t += Frame)
         {
             Host.Step(Frame);
+            frames++;
+            FailOnExceptions();
         }
-        Assert.Empty(Host.Exceptions);
+    }
+
+    /// <summary>
+    /// Fails the test once the game has thrown, telling at which frame, in what state and after what steps.
+    /// </summary>
+    private static void FailOnExceptions()
+    {
+        string[] exceptions = Host.Exceptions.Cast<object>().Select(e => Convert.ToString(e)).ToArray();
+        if (exceptions.Length == 0)
+        {
+            return;
+        }
+        List<string> report = new List<string> { "The game has thrown by frame " + frames + ":" };
+        report.AddRange(exceptions);
+        report.Add("Mode: " + Describe(() => ModeName));
+        report.Add("State: " + Describe(() => StateId));
+        report.Add("Panels: " + Describe(() => string.Join(", ", ShownPanels())));
+        report.Add("Steps: " + string.Join("; ", trail));
+        throw new Xunit.Sdk.XunitException(string.Join(Environment.NewLine, report));
+    }
+
+    /// <summary>
+    /// A value for the report; a broken game may be unable to give it, which must not hide the first fault.
+    /// </summary>
+    private static string Describe(Func<object> read)
+    {
+        try
+        {
+            return Convert.ToString(read());
+        }
+        catch (Exception e)
+        {
+            return "unknown (" + e.GetType().Name + ")";
+        }
+    }
+
+    private static void Record(string step)
+    {
+        trail.Add("frame " + frames + " " + step);
     }
 
     /// <summary>
@@ -49,10 +100,13 @@
     /// </summary>
     internal static bool Click(string key, string arg = "")
     {
+        string click = "click " + key + (string.IsNullOrEmpty(arg) ? "" : "(" + arg + ")");
         if (!Context.EventManager.HasListener(key))
         {
+            Record(click + ", which nobody listens to");
             return false;
         }
+        Record(click);
         GameObject buttonObject = new GameObject("Button_" + key);
         BKButton button = buttonObject.AddComponent<BKButton>();
         button.eventKey = key;
